The health check only asks whether the selected apps still get through, so a subscription server that keeps working but becomes very slow stays connected indefinitely. Recovery only starts when the connection is lost outright, even though the same server would fail the delay limit if it were tested now. For a Method2 connection, the health check should also watch latency. A connection that stays slower than the limit should be replaced when automatic switching is on. When it is off, the user should be told once and keep the connection. A single slow sample should never cause a switch.

Today the monitor runs a full health check at most every 10 seconds. It pings the broker, checks whether xray has exited, and runs `systemRoute.RunAsync` with an 8-second deadline. `failures` is reset to 0 on a passing check and incremented on a failing one. It jumps straight to 3 on a network change, a dead xray or a stopped broker, and recovery begins at 3. Every one of these signals is pass or fail. Nothing after activation looks at how fast the connection is.

That is a real gap, because node testing does care about speed. `TestNodeAsync` rejects a node with "Connection delay exceeds the limit" when `metrics.PingMs >= 500` or when the policy's `MaxPing` is exceeded. A node that passed at 120 ms and later drifts to 700 ms would be rejected if tested now. Yet as long as the apps still load within the health check's deadline, the monitor reports it healthy and keeps it forever. With `autoSwitch` on, the user asked the manager to keep them on a connection that meets their requirements, and the manager currently keeps them on one that does not.

I take the latency measurement the node test already uses. That is `links.PingAsync` on the xray port with `rounds: 3`, so a health sample compares like-for-like with the number the node was accepted on. I considered running `links.QualityAsync` as well, but it is the long measurement phase of a node test. Running it every 10 seconds against the live connection would add real load on the server. The ping alone is the signal the delay gate uses.

To keep the rule identical, I lift the gate out of `TestNodeAsync` into a small `DelayExceeded(LinkMetrics)` helper. It keeps the 500 ms hard cap and the `quality.MaxPing` comparison exactly as written, and the old example comment moves with it. If the rule ever changes, the test and the monitor change together. This keeps them from drifting apart as two copies of the same expression would.

One slow sample must not move a connection. A congested moment or a burst of traffic on the user's side would otherwise cause needless switches. I keep the last five samples in a queue, and the window counts as slow once three of them are bad. Three is the same count the monitor already requires for lost connections. Five gives room for the odd good sample in a genuinely degraded spell without waiting a long time. Because the window does not need to be full, three bad samples in a row trip it immediately.

The queue stores raw `LinkMetrics`, not a pass or fail flag. They are judged against `quality` at each check. `UpdateRecoveryOptions` can swap in a new policy at any time from the UI thread, and it replaces the reference rather than mutating it. Storing raw samples means a tighter or looser `MaxPing` re-judges the current window at the next check. No shared collection has to be cleared from outside the gate, and nothing needs clearing at all.

Sampling is limited to Method2. Method1 has no proxy port to ping through. Profiles are never held to the 500 ms gate during testing: `FindAsync` accepts them through `ConnectionRules.Accepts` alone. Applying a delay rule to a profile after it was accepted would disconnect connections that were chosen legitimately. For Method1 the app check remains the whole health signal, as it is now.

A sample is taken only when the tick is already healthy and the network did not change. It also requires `activeXray` to be running and the active result to be Method2. An unhealthy tick is already on the `failures` path and needs no second opinion. The ping gets its own 5-second linked deadline. A timeout from that deadline, or any ordinary failure of the ping, is stored as a null sample, which counts as bad. Cancellation of the monitor's own token still propagates exactly as before. An exception from the ping must not reach the outer `catch (Exception)`, which would stop the engines and schedule a retry for what is really one bad sample.

After `failures` is computed, the tick now distinguishes "lost" (failures at 3, unchanged) from "slow" (the window verdict). If neither holds, it continues as before. If the connection is slow and `autoSwitch` is on, the existing path runs. The active id is added to `attempted`, the result is emitted as "Complete" with an error, and `RecoverAsync` starts with `recoveryWanted` set. The only difference is the wording. The result reads "Connection too slow" instead of "Connection lost", and the Recovering state reads "Connection too slow; testing a replacement". `RecoverAsync` takes the message as an optional parameter whose default is the current text. The retry path and the lost path therefore show exactly what they show today.

With `autoSwitch` off, a slow connection is not torn down. The manual-connection branch that stops the engines and faults exists for connections that no longer work, and a slow one still works. Instead the manager raises a Notice once, "Connection is slower than the selected limit". A `slowNoticed` flag holds it back until the window recovers. `RecordLatency` clears that flag whenever the window is no longer slow, so a later slow spell is announced again. The existing lost-connection branch for manual use is reached only when the connection is really lost, because the slow case continues first.

Callers notice a few things. There is a new Notice text, and the error and state texts differ in the slow case. There are two read-only properties, `LastHealthSample` and `Degraded`, which the view model can show next to the connection. Nothing existing changes signature. All queue access happens while the gate is held, either in the monitor or in `StopEnginesAsync`, which runs only inside operations, `DisconnectAsync` and the monitor. `StopEnginesAsync` discards the window, the last sample and both flags. Every activation stops the engines first, so a new connection never inherits the old one's samples. A recovery that switches servers likewise starts with a fresh window.

Take an example with MaxPing 200. Samples of 180, 250, 190, 260 and 270 ms give bad, bad and bad at the second, fourth and fifth positions. The window turns slow on the fifth check. Today that connection stays "Connected" for as long as the apps load. With the change and `autoSwitch` on, recovery starts with "Connection too slow; testing a replacement" and the node is excluded through `attempted`. With no MaxPing, three samples of 600 ms trip the hard cap on the third check. Samples of 600, 120, 130, 600 and 140 ms hold only two bad entries and never switch.

Tests should use the fake broker to pin down several cases. A single slow sample does not start recovery. Three bad samples in the window do when `autoSwitch` is on, and the result error reads "Connection too slow". With `autoSwitch` off, the connection stays Connected and exactly one Notice is raised across several slow ticks. Lowering `MaxPing` through `UpdateRecoveryOptions` re-judges existing samples. A failed or timed-out ping counts as bad without faulting the monitor. A Method1 connection is never sampled. The plain lost-connection path must keep its current texts.

@@ -6,8 +6,10 @@
  * in `operation` so that Cancel can stop whatever holds the gate. Two loops started by the
  * constructor share that gate without waiting for it. One runs every 2 seconds to health-check the
  * live connection, react to network changes and drive recovery, and the other refreshes
- * subscriptions every 15 minutes. Results are kept by id, raised through the Result event and
- * saved per network key and service selection.
+ * subscriptions every 15 minutes. For a Method2 connection the health check also samples latency
+ * through the xray port, and a connection that stays slower than the delay gate is replaced when
+ * autoSwitch is on. Results are kept by id, raised through the Result event and saved per network
+ * key and service selection.
  */
 using System.Collections.Concurrent;
 
@@ -76,6 +78,24 @@
     /// </summary>
     private int failures, failedCycles;
     private DateTimeOffset nextHealth, nextRetry;
+    /// <summary>
+    /// Latency samples of the live Method2 connection, newest last, taken through the xray port
+    /// during health checks. A null entry is a sample whose ping failed or timed out. Only the
+    /// monitor and code holding the gate touch the queue.
+    /// </summary>
+    private readonly Queue<LinkMetrics?> latency = new();
+    /// <summary>
+    /// The window keeps the last LatencyWindow samples and counts as slow once SlowSamples of them
+    /// are bad. For example, five samples with three over the limit are slow, while five samples
+    /// with two over the limit are not.
+    /// </summary>
+    private const int LatencyWindow = 5, SlowSamples = 3;
+    /// <summary>
+    /// degraded holds the latest window verdict. slowNoticed makes a manual connection raise the
+    /// slow notice once per slow spell instead of on every health check.
+    /// </summary>
+    private volatile bool degraded;
+    private bool slowNoticed;
     private readonly Task monitorTask;
     private readonly Task refreshTask;
 
@@ -86,6 +106,15 @@
     public DateTimeOffset? ConnectedAt { get; private set; }
     public ProbeOutcome[] LastSystemCheck { get; private set; } = [];
     public string? LockedCountry => lockedCountry;
+    /// <summary>
+    /// Latest latency sample of the live Method2 connection, or null when none was taken yet or
+    /// the last ping failed.
+    /// </summary>
+    public LinkMetrics? LastHealthSample { get; private set; }
+    /// <summary>
+    /// True while the live connection's latency window is judged too slow by the delay gate.
+    /// </summary>
+    public bool Degraded => degraded;
     public event Action<ConnectionState, string>? StateChanged;
     public event Action<ScanResult>? Result;
     public event Action<string>? Notice;
@@ -119,7 +148,8 @@
     {
         // The serialize/deserialize round trip produces a separate QualityPolicy instance, so
         // later edits to settings.Quality do not change the policy in use until this method is
-        // called again.
+        // called again. Latency samples of the live connection keep raw metrics, so a new MaxPing
+        // judges the current window at the next health check.
         quality = System.Text.Json.JsonSerializer.Deserialize<QualityPolicy>(System.Text.Json.JsonSerializer.Serialize(settings.Quality))!;
         autoSwitch = settings.AutoSwitch;
         sameCountry = settings.SameCountry;
@@ -240,6 +270,28 @@
     /// The country lock applies only while sameCountry is on.
     /// </summary>
     private bool Accepts(ScanResult r) => ConnectionRules.Accepts(r, quality, sameCountry ? lockedCountry : null);
+    /// <summary>
+    /// The delay gate shared by node tests and health samples. 500 ms is a hard cap that applies
+    /// whatever the policy says. With MaxPing 200, a 250 ms node fails; with MaxPing 800, a 600 ms
+    /// node still fails.
+    /// </summary>
+    private bool DelayExceeded(LinkMetrics metrics) => metrics.PingMs >= 500 || (quality.MaxPing is { } maxPing && metrics.PingMs > maxPing);
+    /// <summary>
+    /// Records one health sample and judges the window against the current policy. A failed ping
+    /// (null) or an offline sample counts as bad, as does one over the delay gate. The window does
+    /// not need to be full, so three bad samples in a row are slow at once. When the window is no
+    /// longer slow, the next slow spell may raise its notice again.
+    /// </summary>
+    private bool RecordLatency(LinkMetrics? sample)
+    {
+        LastHealthSample = sample;
+        latency.Enqueue(sample);
+        while (latency.Count > LatencyWindow) latency.Dequeue();
+        var bad = latency.Count(s => s is not { Online: true } || DelayExceeded(s));
+        degraded = bad >= SlowSamples;
+        if (!degraded) slowNoticed = false;
+        return degraded;
+    }
     private async Task<ScanResult?> FindAsync(ConnectionMethod method, bool full, CancellationToken ct, ISet<string>? excluded = null)
     {
         // Profiles are reported with country "Local", so a locked foreign country can only be met
@@ -425,9 +477,8 @@
             session = await XraySession.StartAsync(node with { ConnectAddress = location.Ip }, baseDir, Path.Combine(store.Root, "runtime"), ct);
             metrics = await links.PingAsync(session.Port, ct, rounds: 3);
             if (!metrics.Online) return new ScanResult(node.Id, name, ConnectionMethod.Method2, node.Source, node.Protocol, [], DateTimeOffset.UtcNow, "Proxy request timed out", metrics, location.Code, location.Ip, "Complete");
-            // 500 ms is a hard cap that applies whatever the policy says. With MaxPing 200, a 250
-            // ms node fails; with MaxPing 800, a 600 ms node still fails.
-            if (metrics.PingMs >= 500 || (quality.MaxPing is { } maxPing && metrics.PingMs > maxPing)) return new ScanResult(node.Id, name, ConnectionMethod.Method2, node.Source, node.Protocol, [], DateTimeOffset.UtcNow, "Connection delay exceeds the limit", metrics, location.Code, location.Ip, "Complete");
+            // The same delay gate later judges latency samples of the live connection.
+            if (DelayExceeded(metrics)) return new ScanResult(node.Id, name, ConnectionMethod.Method2, node.Source, node.Protocol, [], DateTimeOffset.UtcNow, "Connection delay exceeds the limit", metrics, location.Code, location.Ip, "Complete");
             var outcomes = await probes.RunAsync(selected, session.Port, ct, rounds: 3);
             // Every selected service must pass through the proxy port, not just most of them.
             if (!outcomes.All(o => o.Success)) return new ScanResult(node.Id, name, ConnectionMethod.Method2, node.Source, node.Protocol, outcomes, DateTimeOffset.UtcNow, "Selected apps did not pass", metrics, location.Code, location.Ip, "Complete");
@@ -527,7 +578,8 @@
     public async Task DisconnectAsync() { Cancel(); await operationGate.WaitAsync(); try { recoveryWanted = false; await StopEnginesAsync(); SetState(ConnectionState.Idle, "Disconnected"); } finally { operationGate.Release(); } }
     /// <summary>
     /// Stopping uses CancellationToken.None so that it completes even while an operation is being
-    /// cancelled. A stored "Connected" result goes back to "Complete".
+    /// cancelled. A stored "Connected" result goes back to "Complete", and the latency window of
+    /// the stopped connection is discarded so the next connection starts with fresh samples.
     /// </summary>
     private async Task StopEnginesAsync()
     {
@@ -535,6 +587,7 @@
         activeXray?.Dispose(); activeXray = null;
         if (active is not null && results.TryGetValue(active.Id, out var stored) && stored.Stage == "Connected") Emit(stored with { Stage = "Complete" });
         active = null; ConnectedAt = null;
+        latency.Clear(); LastHealthSample = null; degraded = false; slowNoticed = false;
     }
     private void Save()
     {
@@ -554,9 +607,13 @@
         SetState(autoSwitch ? ConnectionState.Recovering : ConnectionState.Faulted, autoSwitch ? "Waiting for fresh connections" : reason);
         Progress?.Invoke(new(autoSwitch ? "Waiting for fresh connections" : reason, 0, 0, 0, false));
     }
-    private async Task RecoverAsync(CancellationToken ct)
-    {
-        SetState(ConnectionState.Recovering, "Connection changed; testing a replacement");
+    /// <summary>
+    /// The message describes why recovery started. Scheduled retries and lost connections use the
+    /// default, while a connection replaced for being too slow says so.
+    /// </summary>
+    private async Task RecoverAsync(CancellationToken ct, string message = "Connection changed; testing a replacement")
+    {
+        SetState(ConnectionState.Recovering, message);
         await StopEnginesAsync();
         var currentNetwork = LocalStore.NetworkKey();
         // After a network change, cached results and locations from the old network are discarded
@@ -608,7 +665,8 @@
     }
     /// <summary>
     /// Every 2 seconds: invalidates results after a network change while idle or faulted, runs
-    /// scheduled recovery retries, and health-checks the live connection.
+    /// scheduled recovery retries, and health-checks the live connection, including the latency
+    /// of a Method2 connection.
     /// </summary>
     private async Task MonitorAsync(CancellationToken ct)
     {
@@ -650,17 +708,39 @@
                         try { LastSystemCheck = await systemRoute.RunAsync(selected, healthDeadline.Token); healthy = LastSystemCheck.All(o => o.Success); }
                         catch (OperationCanceledException) when (!token.IsCancellationRequested) { healthy = false; }
                     }
+                    // Latency is sampled only for a healthy Method2 connection, through the port
+                    // the apps are routed to and with the three rounds the node test uses, so the
+                    // numbers compare with the tested ones. The sample has its own 5-second
+                    // deadline. A timeout or failure is kept as a failed sample instead of
+                    // cancelling the monitor or scheduling a retry.
+                    var slow = false;
+                    if (healthy && !changedNow && active?.Method == ConnectionMethod.Method2 && activeXray is { Running: true } xray)
+                    {
+                        using var sampleDeadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+                        sampleDeadline.CancelAfter(TimeSpan.FromSeconds(5));
+                        LinkMetrics? sample;
+                        try { sample = await links.PingAsync(xray.Port, sampleDeadline.Token, rounds: 3); }
+                        catch (OperationCanceledException) when (!token.IsCancellationRequested) { sample = null; }
+                        catch (Exception e) when (e is not OperationCanceledException) { sample = null; }
+                        slow = RecordLatency(sample);
+                    }
                     // For example, two failed checks leave failures at 2, and a passing check
                     // resets it to 0. A network change, an exited xray or a stopped broker jumps
                     // straight to 3.
                     failures = healthy && !changedNow ? 0 : failures + 1;
                     if (changedNow || died || !status.Running) failures = 3;
-                    if (failures < 3) continue;
-                    // The lost connection is added to attempted so that recovery does not pick it
-                    // first.
-                    if (active is not null) { attempted.Add(active.Id); Emit(active with { Error = "Connection lost", Stage = "Complete" }); }
+                    var lost = failures >= 3;
+                    if (!lost && !slow) continue;
+                    // A slow connection still works, so without autoSwitch it stays up and the
+                    // user is told once per slow spell instead of being disconnected.
+                    if (!lost && !autoSwitch) { if (!slowNoticed) { slowNoticed = true; Notice?.Invoke("Connection is slower than the selected limit"); } continue; }
+                    // The lost or slow connection is added to attempted so that recovery does not
+                    // pick it first.
+                    if (active is not null) { attempted.Add(active.Id); Emit(active with { Error = lost ? "Connection lost" : "Connection too slow", Stage = "Complete" }); }
                     if (!autoSwitch) { await StopEnginesAsync(); SetState(ConnectionState.Faulted, "Manual connection is unavailable. Select another result or reconnect."); continue; }
-                    recoveryWanted = true; await RecoverAsync(token);
+                    recoveryWanted = true;
+                    if (lost) await RecoverAsync(token);
+                    else await RecoverAsync(token, "Connection too slow; testing a replacement");
                 }
                 catch (OperationCanceledException) when (!ct.IsCancellationRequested) { recoveryWanted = false; await StopEnginesAsync(); SetState(ConnectionState.Idle, "Operation cancelled"); }
                 catch (OperationCanceledException) { return; }
